Picking a corps on the world map waits for the server before anything is selected. If the player picks a tile or a different corps during that wait, the older answer still takes effect when it arrives: it marks a selection, can overwrite the chosen tile, and can pull the view away. The most recent pick should always win, and a successful answer to an overtaken corps request should change nothing. Failed requests must still show their error, and ending a selection must not cancel a corps request in progress. The reply handling should also become easier to follow, with its outcomes for current picks unchanged.

The trouble is one of ordering. Set_Select_Corps records the UID and the position, clears m_pObj, and sends REQ_WAR_RALLY_ARROW_INFO through PushCmd. What the pick leads to is decided later, in the callback. Between those two moments the player is probably free to pick something else, and nothing in the callback asks whether its request is still the one that matters. A successful reply loads the corps and sets m_bIsSelect to true without looking back.

Take a concrete case. The player picks a corps, and before the reply arrives picks tile 3, 5 with bMonSelect true. Set_Select_Obj centres the view there; with m_nTileW and m_nTileH both 64, that is x 224 and y 352. Then the reply comes in as RALLY_PLAY with m_eRally IDLE, a loaded rally, a user who is not its leader, and a T tile of 20, 4. Today the callback calls Set_Select_Obj with 20, 4 and false, so the view jumps to 1312, 288, the stored tile becomes 20, 4, and m_bMonSelect turns false. The tile the player chose last is gone.

The attack states go wrong in a different way. With the same sequence and a corps in ATK, the callback only moves the view. The view ends up over 20, 4 while the stored tile is still 3, 5, so the screen and the selection disagree. That mismatch is harder to notice than a plain overwrite, and it comes from the same cause.

What I want is a way for a reply to know whether it has been overtaken. A counter does this with very little: each pick raises it, a corps request remembers the value it took, and the reply compares the two. I call it m_nPickNo and keep it private, because no other class has a reason to read or set it.

The existing fields do not offer a reliable substitute. Comparing the captured nCorpsPos with m_nCorpsPos would catch a switch from one corps to another, but not a tile picked in between, since a tile pick has no corps position to store. It would also treat two requests for the same corps as one. Checking m_bIsSelect is no better: it may already be true from an earlier selection that has nothing to do with the request.

The number has to be taken before PushCmd runs, so that it belongs to the request from the start and the closure captures a local that never changes afterwards. Set_Select_Obj raises the counter as well. That matters beyond direct taps on the map: GameMgr calls Set_Select_Obj with just two tile coordinates on its m_pWorldAutoSelect instance, and such a call moves the view and sets the selection like any other, so it should count as the newest pick too. The counter lives on each instance, so separate selectors do not disturb one another.

The callback itself uses Set_Select_Obj for some outcomes, which raises the counter once more. I checked whether that could harm anything. By then the reply has passed its test, so its request was the latest pick, and any older request still waiting already holds a smaller number. Raising the counter again only keeps those older ones out of date.

Select_End deserves the most care. It is tempting to have it retire a waiting request too, since ending a selection sounds like a cancel. But it only clears m_bIsSelect today, and whatever finishes handling a selection probably calls it once the view has settled. If the player picks a tile, then a corps, and the tile's handling ends while the corps request is pending, cancelling there would silently lose the newer pick. So Select_End keeps doing exactly what it does, and its comment says that a waiting corps request is left alone.

Errors are the other judgement call. A nonzero out code now calls Start_ErrorMsg_Base and returns, and I put the new test after that branch, not ahead of it. A failed request therefore still shows its error even when the player has moved on. Hiding failures would be a separate decision about messages, and the problem here is about selections. An overtaken reply that succeeded returns before a WC_Corps is even built, so it neither loads data nor sets the flag.

Because every outcome sits behind that single test, the code after it ought to be easy to read as a set of outcomes. At present the tile midpoint arithmetic is spelled out in Set_Select_Obj and again in both attack branches. I move it into one small method, Center_View_Tile, which changes no selection field. The formula stays as it is, so tile 3 with a width of 64 still gives 224. The attack branches then say plainly that they move the view and nothing more.

The IDLE rally branch is the deepest part of the callback, with two nested conditions that fill a pair of locals. It really has two results: the T tile when a rally loaded and the user is not its leader, and the M tile in every other case. Select_Rally_Tile states that directly. For a leader with an M tile of 10, 8 both forms select 10, 8; for a member with a T tile of 20, 4 both select 20, 4; and when m_pRally is null after LoadRally, both fall back to the M tile. The null test comes first in the condition, so GetLeaderUID is only called on a rally that exists.

I considered lifting the entire switch out of the lambda. It would flatten the code further, but it would also reindent branches that have nothing wrong with them, and make the behavioural part harder to review. I also leave alone the fact that the attack states set m_bIsSelect without storing a tile. That may be relied on elsewhere, and it would need checking before anyone changes it.

One consequence should be accepted knowingly. If the player picks the same corps twice, the first successful reply is ignored and the second one does the work. Should the second fail, its error shows and the first answer has not been applied. That follows from letting the latest pick win, and it is easier to reason about than falling back to an older answer.

Tests should hold the reply back and release it at chosen moments. A corps pick followed by tile 3, 5 and then a successful reply must leave the tile at 3, 5, m_bMonSelect true and the view unmoved by the reply. Two corps picks answered in either order must apply only the second. A reply that follows Select_End with no newer pick must still take effect, and a nonzero code must show its error even when overtaken. The three rally cases, leader, member and no rally, should each check the selected tile.

@@ -3,16 +3,24 @@
  * view to the centre of the chosen tile. Set_Select_Corps asks the server for the corps' data. The
  * reply then takes one of three paths: it routes through Set_Select_Obj, it only moves the view,
  * or it hands the corps to m_pWCObj. m_bIsSelect is shared state that either path sets and
- * Select_End clears.
+ * Select_End clears. Only the newest pick may act on a reply: once another tile or corps has been
+ * picked, a successful reply to the older corps request is ignored. Select_End is not a pick and
+ * leaves a waiting request alone.
  */
 using UnityEngine;
 
 public class WorldSelectObj : MgrClass
 {
     /// <summary>
-    /// Set by Set_Select_Obj and by a successful corps reply; only Select_End clears it.
+    /// Set by Set_Select_Obj and by a successful corps reply to the newest pick; only Select_End
+    /// clears it.
     /// </summary>
     public bool m_bIsSelect = false;
+    /// <summary>
+    /// Number of the newest pick. Set_Select_Obj and Set_Select_Corps each raise it, and a corps
+    /// reply compares it with the number its own request took.
+    /// </summary>
+    private int m_nPickNo = 0;
     public bool m_bMonSelect = false;
     public int m_nType;
     /// <summary>
@@ -48,6 +56,17 @@
         m_bMonSelect = bMonSelect;
         m_bIsSelect = true;
 
+        // This tile is now the newest pick, so a corps request still waiting must not replace it.
+        ++m_nPickNo;
+
+        Center_View_Tile(nTileX, nTileY);
+    }
+
+    /// <summary>
+    /// Moves the view to the midpoint of the tile. No selection field changes here.
+    /// </summary>
+    private void    Center_View_Tile(int nTileX, int nTileY)
+    {
         m_pMgr.Set_WorldView(m_pUser.m_shServerNo, (nTileX * m_pMgr.m_nTileW) + m_pMgr.m_nTileW * 0.5f, (nTileY * m_pMgr.m_nTileH) + m_pMgr.m_nTileH * 0.5f);
     }
 
@@ -59,6 +78,8 @@
     {
         m_lUID = lUID;
         m_nCorpsPos = nCorpsPos;
+        // The reply keeps this number and does nothing if a later pick has raised m_nPickNo.
+        int             nPickNo = ++m_nPickNo;
         m_pObj = null;
 
         object[]        param = new object[1];
@@ -67,10 +88,18 @@
         m_pNet.PushCmd(EProtocol.REQ_WAR_RALLY_ARROW_INFO, true, param, new NetResponscall((NetData data, ushort ushOutCode) =>
             {
                 // A nonzero out code shows the base error and leaves every selection field
-                // unchanged, apart from the UID, position and m_pObj set above.
+                // unchanged, apart from the UID, position and m_pObj set above. The error shows
+                // even when a newer pick has overtaken this request.
                 if (ushOutCode != 0)
                 {
                     m_pNet.Start_ErrorMsg_Base(null);
+                    return;
+                }
+
+                // Another tile or corps was picked while this request was waiting. That pick
+                // stands, so this reply must not touch the selection or the view.
+                if (nPickNo != m_nPickNo)
+                {
                     return;
                 }
 
@@ -93,7 +122,7 @@
                 case ECorpsState.ATK_IDLE:
                 case ECorpsState.ATK:
                     {
-                        m_pMgr.Set_WorldView(m_pUser.m_shServerNo, (pCorps.m_nTTileX * m_pMgr.m_nTileW) + m_pMgr.m_nTileW * 0.5f, (pCorps.m_nTTileY * m_pMgr.m_nTileH) + m_pMgr.m_nTileH * 0.5f);
+                        Center_View_Tile(pCorps.m_nTTileX, pCorps.m_nTTileY);
                     }
                     break;
                 case ECorpsState.RALLY_PLAY:
@@ -102,38 +131,13 @@
                         {
                         case ERallyState.IDLE:
                              {
-                                // LoadRally fills m_pRally. The rally leader goes to the M tile,
-                                // other members go to the T tile, and when no rally loads the code
-                                // falls back to the M tile.
-                                pCorps.LoadRally();
-
-                                int             nTileX, nTileY;
-                                if (pCorps.m_pRally != null)
-                                {
-                                    if(m_pUser.m_lUID == pCorps.m_pRally.GetLeaderUID())
-                                    {
-                                        nTileX = pCorps.m_nMTileX;
-                                        nTileY = pCorps.m_nMTileY;
-                                    }
-                                    else
-                                    {
-                                        nTileX = pCorps.m_nTTileX;
-                                        nTileY = pCorps.m_nTTileY;
-                                    }
-                                }
-                                else
-                                {
-                                    nTileX = pCorps.m_nMTileX;
-                                    nTileY = pCorps.m_nMTileY;
-                                }
-                                
-                                Set_Select_Obj(nTileX, nTileY, false);
+                                Select_Rally_Tile(pCorps);
                             }
                             break;
                         case ERallyState.ATK_IDLE:
                         case ERallyState.ATK:
                             {
-                                m_pMgr.Set_WorldView(m_pUser.m_shServerNo, (pCorps.m_nTTileX * m_pMgr.m_nTileW) + m_pMgr.m_nTileW * 0.5f, (pCorps.m_nTTileY * m_pMgr.m_nTileH) + m_pMgr.m_nTileH * 0.5f);
+                                Center_View_Tile(pCorps.m_nTTileX, pCorps.m_nTTileY);
                             }
                             break;
                         // A moving rally keeps the corps and passes it to m_pWCObj.
@@ -155,7 +159,28 @@
     }
 
     /// <summary>
-    /// Clears only the flag. The tile, UID, position and m_pCorps keep their last values.
+    /// Selects the tile for a corps whose rally state is IDLE, with m_bMonSelect false. The rally
+    /// leader goes to the M tile and other members go to the T tile. When no rally loads, the M
+    /// tile is used.
+    /// </summary>
+    private void    Select_Rally_Tile(WC_Corps pCorps)
+    {
+        // LoadRally fills m_pRally, which may still be null afterwards.
+        pCorps.LoadRally();
+
+        if (pCorps.m_pRally != null && m_pUser.m_lUID != pCorps.m_pRally.GetLeaderUID())
+        {
+            Set_Select_Obj(pCorps.m_nTTileX, pCorps.m_nTTileY, false);
+        }
+        else
+        {
+            Set_Select_Obj(pCorps.m_nMTileX, pCorps.m_nMTileY, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears only the flag. The tile, UID, position and m_pCorps keep their last values. A corps
+    /// request still waiting is not cancelled, and its reply may set the flag again.
     /// </summary>
     public void     Select_End()
     {
